Protecting a package only works reliably when the input stream can seek, sits at its start and fills every read. A stream that cannot report its length fails after other parts are already written. One that delivers data in small pieces, or is not at its start, gives a package whose stored length and contents disagree. Any readable stream should be accepted and protected from its current position, with the stored length matching the data. If a seekable stream ends before its reported length, the call should fail; data beyond that length is ignored. Packages from well-behaved streams must not change.

The package body has two parts: eight bytes holding the plaintext length, then the ciphertext in 16-byte blocks. Today these come from two sources of truth that never meet. The length is whatever stream.Length says, and the ciphertext is whatever the loop in EncryptData happens to read. Nothing compares them, so any input for which they differ ends up as a package that describes itself wrongly, and nobody is told.

The first way they drift apart is the read loop. It asks for BlockSize bytes, and any result above zero is treated as a complete block. Stream.Read is allowed to return fewer bytes than requested long before the end, and streams over pipes, sockets or decompression commonly do. Each short read then becomes its own 16-byte block, with whatever the buffer held before sitting in the unfilled slots. The plaintext is no longer contiguous once decrypted.

A concrete case is a 40-byte seekable source that hands over ten bytes per call. The present loop runs four times and writes four blocks, 64 bytes of ciphertext, behind a prefix of 40. The first block holds ten real bytes and six zeros, and the second begins with byte ten of the source where byte sixteen belongs. A reader that decrypts and takes the first 40 bytes gets a mix of data and filler. With whole blocks gathered first, the same source gives 16, 16 and 8 bytes, so three blocks, 48 bytes of ciphertext, and the prefix is still 40.

The second way is the starting position. Length covers the whole stream, while reading begins wherever the stream currently stands. A 100-byte stream positioned at 20 gets a prefix of 100 today, followed by 80 bytes of ciphertext in five blocks, so the package promises 20 bytes it does not contain. I want the prefix to be 80 there, with the same five blocks behind it.

I considered rewinding the stream to zero instead, which would also make the two agree. But the present code already encrypts from the current position, and a caller who has deliberately skipped a preamble would suddenly find it in the package. Subtracting Position from Length keeps the choice of bytes as it is and only corrects the number. A position beyond the end would make that difference negative, so I clamp it at zero. The result is then a zero prefix and no blocks.

The third problem is a stream that cannot seek at all. Its Length property normally throws NotSupportedException, and the class comment says the length comes last, after the key derivation output and the descriptive parts. So the call fails once most of the compound file is already written, for an input that is perfectly readable from start to finish. There is no technical reason to refuse it, because the length is known as soon as the data has been read once.

The difficulty is that the prefix precedes the data. One option is to write a placeholder, encrypt, and then seek back in the package stream to fill in the real number. That depends on the compound file's stream supporting a seek and an overwrite, which these lines never rely on and which would have to be checked. I prefer to encrypt into a MemoryStream, count the plaintext bytes on the way, then write the count followed by the collected ciphertext. The output stream still only ever sees forward writes.

The price is memory proportional to the package, and a MemoryStream cannot grow past roughly two gigabytes. That is why I keep the two paths apart instead of buffering everything. When CanSeek is true the size is known beforehand, and the ciphertext goes straight to the package block by block as it does now. Only inputs that cannot seek pay for the buffer, and most of those do not work today. An unusual stream that reports CanSeek as false but does answer Length would move to the buffered path, and its prefix becomes the counted number, which is the same whenever its Length was right.

For both paths to share one loop, EncryptData needs to report how many plaintext bytes it consumed and to accept an upper bound. The buffered path passes long.MaxValue and uses the returned count as the prefix. The direct path passes the computed length. Filling a block is a small job of its own, so I put it in a separate method that keeps reading until the requested count is reached or Read returns nothing. A partly filled block can then only be the last one, and the loop stops after it.

The bound matters for a source that grows while it is being read, such as a file someone is still appending to. At present the loop continues to the new end and writes blocks the prefix does not account for. With the bound, the body ends with the block that contains the last promised byte. The opposite case, a source that ends early, cannot be repaired on the direct path because the prefix is already out. There I throw EndOfStreamException, which is an IOException and says what happened. A silently short package would only show up when somebody tries to open it.

Padding needs a decision too. For a 100-byte source at position zero, today's loop writes six full blocks and a seventh with four new bytes, while the other twelve slots still hold the sixth block's content. I leave that alone. The same buffer is reused without clearing, the last request is for four bytes, and the seventh block comes out with identical content. Under the same key, a well-behaved source therefore produces the same prefix of 100 and the same 112 bytes after it, which makes the change easy to verify.

The public surface stays put. CreateProtection keeps its signature, and the methods I touch or introduce around the body are private. PasswordEncryptor derives from this class and has its own EncryptData taking a stream and two byte arrays; since the one here is private and differs in its parameters, the two do not interfere. That class also calls the methods for the descriptive parts, which have no role in this problem and keep their behaviour.

Two comments need to follow the code. The class summary should say that the source is read from its current position and need not be seekable. The note in the read loop, which says that every non-empty read yields a full block, becomes false and has to describe gathered blocks instead. The worked example of 100 bytes giving seven blocks is still right, so it moves to the loop, where the block count is now decided.

Tests should fix the key, or decrypt the result, because the salt is random. I would pin the 40-byte source in ten-byte pieces, the 100-byte stream starting at 20, and a non-seekable 100-byte source whose prefix is 100 with 112 bytes behind it. Empty sources of both kinds should give a zero prefix and nothing else, and a length that is an exact multiple of 16 should not gain an extra block. A seekable stream that overstates its length should raise EndOfStreamException, and one that understates it should stop at the stated length.

@@ -3,8 +3,9 @@
  * into a compound file along with the parts that describe the protection. CreateProtection first
  * derives a key from the password and a random salt, which also records the salt and encrypted
  * verifier data. It then writes the header, settings, encryption info and key data into one
- * storage. Last, it writes the plaintext length followed by the ciphertext. Each storage and
- * stream opened along the way is disposed in a finally block.
+ * storage. Last, it writes the plaintext length followed by the ciphertext. The source is read
+ * from its current position and does not have to be seekable. Each storage and stream opened
+ * along the way is disposed in a finally block.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
 {
 	internal const int BlockSize = 16;
 
+	private const int LengthPrefixSize = 8;
+
 	private const int EncryptionVersion = 131075;
 
 	private const int HeaderSize = 36;
@@ -50,14 +53,16 @@
 
 		try
 		{
-			// The plaintext length is written as eight bytes in BitConverter's platform byte
-			// order, ahead of the ciphertext. For example, 100 input bytes read 16 at a time give
-			// seven blocks, which is 112 bytes after the length.
-			long length = stream.Length;
-			byte[] bytes = BitConverter.GetBytes(length);
-			_encryptedPackageStream.Write(bytes, 0, 8);
-
-			EncryptData(stream, _keyArray, _encryptedPackageStream);
+			// A seekable source tells its size up front, so its ciphertext goes straight to the
+			// package. Any other source has to be encrypted first to learn its size.
+			if (stream.CanSeek)
+			{
+				WriteSizedPackage(stream, _keyArray, _encryptedPackageStream);
+			}
+			else
+			{
+				WriteUnsizedPackage(stream, _keyArray, _encryptedPackageStream);
+			}
 		}
 		finally
 		{
@@ -66,6 +71,43 @@
 				((IDisposable)_encryptedPackageStream).Dispose();
 			}
 		}
+	}
+
+	private void WriteSizedPackage(Stream input, byte[] key, Stream output)
+	{
+		// Reading starts at the current position, so only the bytes from there on count. A
+		// position past the end leaves nothing to encrypt.
+		long length = Math.Max(0L, input.Length - input.Position);
+		WritePackageLength(length, output);
+
+		// The length is already written, so a source that ends early cannot be recorded correctly.
+		if (EncryptData(input, key, output, length) < length) {
+			throw new EndOfStreamException("The source stream ended before its reported length.");
+		}
+	}
+
+	private void WriteUnsizedPackage(Stream input, byte[] key, Stream output)
+	{
+		// The length precedes the ciphertext, so the ciphertext is held in memory until the
+		// source has been read to its end.
+		MemoryStream encrypted = new MemoryStream();
+
+		try
+		{
+			long length = EncryptData(input, key, encrypted, long.MaxValue);
+			WritePackageLength(length, output);
+			encrypted.WriteTo(output);
+		}
+		finally
+		{
+			encrypted.Dispose();
+		}
+	}
+
+	private void WritePackageLength(long length, Stream output)
+	{
+		// Eight bytes in BitConverter's platform byte order.
+		output.Write(BitConverter.GetBytes(length), 0, LengthPrefixSize);
 	}
 
 	private void CreateProtectionStream(IStringList compoundFile)
@@ -302,6 +344,26 @@
 		return bytes;
 	}
 
+	private int ReadBlock(Stream input, byte[] block, int count)
+	{
+		// Read may return fewer bytes than requested before the source ends, so it is repeated
+		// until the count is reached or nothing more arrives.
+		int filled = 0;
+
+		while (filled < count)
+		{
+			int read = input.Read(block, filled, count - filled);
+
+			if (read <= 0) {
+				break;
+			}
+
+			filled += read;
+		}
+
+		return filled;
+	}
+
 	private byte[] Encrypt(byte[] byteString, byte[] byteKey)
 	{
 		// Runs the buffer through BinaryIo.Transform with the cipher's block encryptor, passing
@@ -310,18 +372,34 @@
 		return BinaryIo.Transform(byteString, new BinaryIo.CipherTransform(rijndaelManaged.EncryptBlock), byteKey.Length);
 	}
 
-	private void EncryptData(Stream input, byte[] key, Stream output)
+	private long EncryptData(Stream input, byte[] key, Stream output, long limit)
 	{
 		AesCipher cipher = new AesCipher(AesCipher.KeySize.Bits128, key);
 		byte[] block = new byte[BlockSize];
 		byte[] encrypted = new byte[BlockSize];
-
-		// Each Read that returns more than zero bytes produces one full 16-byte encrypted block.
-		// The loop ends when Read returns zero.
-		while (input.Read(block, 0, BlockSize) > 0)
-		{
+		long total = 0;
+
+		// Encrypts at most limit bytes and returns how many were read. Only the last block can be
+		// partly filled, and it is still written as 16 bytes. For example, 100 input bytes give
+		// seven blocks, which is 112 bytes.
+		while (total < limit)
+		{
+			int wanted = (int)Math.Min(BlockSize, limit - total);
+			int filled = ReadBlock(input, block, wanted);
+
+			if (filled == 0) {
+				break;
+			}
+
 			cipher.EncryptBlock(block, encrypted);
 			output.Write(encrypted, 0, BlockSize);
-		}
+			total += filled;
+
+			if (filled < wanted) {
+				break;
+			}
+		}
+
+		return total;
 	}
 }
